Dividing a polyline only works properly when it consists of straight, zero-width segments at height zero. Arcs come out as straight chords in both pieces, widths vanish, and the pieces land at elevation 0 whatever the source had. When both points lie on the same arc, the second may not be found, and the result is empty. The two pieces should follow the outline of the source exactly, with its arcs, widths and elevation, and differ from it only along the straight, zero-width line that closes each piece. Otherwise their shape and area are wrong for any curved boundary.

Both pieces are built by reading the 3D point of each vertex in the clone and passing only its X and Y to AddVertexAt, followed by three zeros. Those zeros are the bulge, the start width and the end width. So every segment of a piece is a straight line without width, and since nothing sets Elevation on p2 or p3, both stay at the default height of 0. The comment above the p3 loops even says that bulges, widths and Z are dropped.

Copying the values from the clone is not enough, because the clone itself is already wrong by then. When a point falls on a segment, it goes in after vertex i with zeros as well. Vertex i keeps the bulge of the whole arc although its segment now ends at the inserted point, and the segment from that point onwards is straight. For a cut arc, a plain copy would give one half far too much curvature and the other none.

The same thing harms the search. The test for pt_b runs on poly_tmp, after pt_a is in. If both points lie on one arc, the arc no longer exists there in its true shape, so pt_b can miss every segment. The header says what follows: collect stays empty. The insertion therefore has to keep the outline intact, and doing that cures both the shape and the lookup.

For a cut arc I need the bulge of each half. A bulge is the tangent of a quarter of the included angle, with the sign giving the direction. By the inscribed angle rule, the angle at the far end of the chord, between the chord and the line to the cut point, is half of the arc from the start to that point. Half of that angle is the quarter I want, so its tangent is the first bulge, and the angle at the near end gives the second. I prefer this to going through radius and chord length, because an arcsine cannot tell a part longer than a semicircle from a shorter one, whereas this angle stays correct up to a full turn.

Take a closed outline with vertices (0,0), (2,0), (2,2) and (0,2), where the first segment has bulge 1, a semicircle through (1,-1). I divide it at (1,-1) and (1,2). The clone then has six vertices, with the cut points at 1 and 4, the same indices as in the comment's example. Today p2 is (1,-1), (2,0), (2,2), (1,2) with all bulges 0, and its area is 2.5. Its mirror image p3 has the same area, so together they cover 5, while the source covers 4 plus half of pi, about 5.571.

With the new insertion, both angles at the ends of the chord are 45 degrees, so each half gets a bulge of tan(22.5°), about 0.4142. In p2 that value sits on (1,-1), in p3 on (0,0), and all others are 0. Each piece then has an area of about 2.785, and the two add up to the source. If the second point is instead on the same arc at about (1.707,-0.707), the present clone has a semicircle from (0,0) to (1,-1) and a straight line to (2,0), and neither contains it. With the halves corrected, the second one does contain it, and p2 becomes the sliver between a 45 degree arc, bulge about 0.1989, and its chord.

Widths may taper, so the cut point needs a value in between. I interpolate by the share of the segment that lies before it: by distance on a straight segment, by angle on an arc, where angle is proportional to length. A width running from 0 to 1 over the semicircle above is 0.5 at (1,-1). The first half ends with that value and the second starts with it.

A point that coincides with an end of the segment needs care, since one half then has no length and its angle means nothing. Within 1e-05 of the start, the whole bulge goes to the second half; within the same distance of the end, it goes to the first. An almost flat arc, with a bulge of at most 1e-07, is treated as straight, because the angles there are too small to rely on and the deviation is negligible. The interpolation is skipped when the distance to the start is zero, so a zero-length segment cannot cause a division of zero by zero. The end of the segment is taken modulo the vertex count, so a cut on the closing segment of a closed outline uses vertex 0.

When the pieces are assembled, not every vertex may hand on its segment. The last vertex of each piece starts the cut, which must be straight and without width, or p2 would close along the curve that belongs to p3. In p3 there is also the step from the last vertex of the clone back to vertex 0. On a closed polyline that is a real segment and keeps its bulge and widths. On an open one no such segment is drawn, yet the vertex can still hold a bulge, so I keep the straight join that p3 has there now.

For height I copy Elevation from poly to both pieces. I leave the plane alone: the method uses the X and Y of the picked points directly, so it already assumes a polyline parallel to the world XY plane, and setting another Normal on the results would mean converting every point. The signature also stays, because Commands.cs calls DividePolyline with the two picked values and an out collection. What it does with the pieces afterwards still has to be checked, although truer shapes should only help it.

A test probably has to run inside AutoCAD. It should pin down that the areas of the pieces add up to that of a closed source with an arc, that two points on one arc give two pieces, and that a tapered width meets at the cut. It should also cover a cut on the closing arc, a point on an existing vertex, an open polyline whose last vertex stores a bulge, and a non-zero elevation. One thing I would check by hand is a polyline with a single global width, where I expect the per-vertex getters to return that width.

@@ -2,8 +2,11 @@
  * Splits a polyline into two closed polylines at two points that lie on it. Each point is inserted
  * as a vertex into a clone, the vertex indices of both points are found, and the vertices between
  * them form one piece while the rest, wrapping past the end, form the other. Both pieces are added
- * to collect; if either point cannot be located, collect stays empty.
+ * to collect; if either point cannot be located, collect stays empty. The pieces keep the arcs,
+ * widths and elevation of the source; only the line that closes each piece is straight and has no
+ * width.
  */
+using System;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -33,7 +36,7 @@
       {
         if (poly.OnSegmentAt(i, pt_a, 0))
         {
-          poly_tmp.AddVertexAt(i + 1, pt_a, 0, 0, 0);
+          SplitSegmentAt(poly_tmp, i, pt_a);
           break;
         }
       }
@@ -43,7 +46,7 @@
       {
         if (poly_tmp.OnSegmentAt(i, pt_b, 0))
         {
-          poly_tmp.AddVertexAt(i + 1, pt_b, 0, 0, 0);
+          SplitSegmentAt(poly_tmp, i, pt_b);
           break;
         }
       }
@@ -69,33 +72,77 @@
       }
 
 
-      temp = 0;
+      p2.Elevation = poly.Elevation;
       for (int i = s_start; i <= s_end; i++)
       {
-        Point3d pt = poly_tmp.GetPoint3dAt(i);
-        p2.AddVertexAt(temp++, new Point2d(pt.X, pt.Y), 0, 0, 0);
+        AppendVertex(p2, poly_tmp, i, i < s_end);
       }
       p2.Closed = true;
 
       collect.Add(p2);
 
-      temp = 0;
-      // With vertices 0 to 5, s_start 1 and s_end 4, p2 gets 1,2,3,4 and p3 gets 4,5,0,1. Bulges,
-      // widths and Z are dropped.
+      p3.Elevation = poly.Elevation;
+      // With vertices 0 to 5, s_start 1 and s_end 4, p2 gets 1,2,3,4 and p3 gets 4,5,0,1. An open
+      // polyline has no segment from 5 to 0, so p3 joins them with a straight line.
       for (int i = s_end; i < poly_tmp.NumberOfVertices; i++)
       {
-        Point3d pt = poly_tmp.GetPoint3dAt(i);
-        p3.AddVertexAt(temp++, new Point2d(pt.X, pt.Y), 0, 0, 0);
+        AppendVertex(p3, poly_tmp, i, poly_tmp.Closed || i < poly_tmp.NumberOfVertices - 1);
       }
       for (int i = 0; i <= s_start; i++)
       {
-        Point3d pt = poly_tmp.GetPoint3dAt(i);
-        p3.AddVertexAt(temp++, new Point2d(pt.X, pt.Y), 0, 0, 0);
+        AppendVertex(p3, poly_tmp, i, i < s_start);
       }
       p3.Closed = true;
 
       collect.Add(p3);
     }
 
+    // Inserts pt after vertex index. The two halves share the bulge and the widths of the segment
+    // they replace, so the outline of pline stays as it was.
+    private void SplitSegmentAt(Polyline pline, int index, Point2d pt)
+    {
+      Point2d pt_from = pline.GetPoint2dAt(index);
+      Point2d pt_to = pline.GetPoint2dAt((index + 1) % pline.NumberOfVertices);
+      double bulge = pline.GetBulgeAt(index);
+      double part1 = pt.GetDistanceTo(pt_from);
+      double part2 = pt.GetDistanceTo(pt_to);
+      double bulge1 = 0;
+      double bulge2 = 0;
+
+      if (part1 < 1e-05)
+        bulge2 = bulge;
+      else if (part2 < 1e-05)
+        bulge1 = bulge;
+      else if (Math.Abs(bulge) > 1e-07)
+      {
+        // The angle at one end of the chord is half the arc between pt and the other end, and a
+        // bulge is the tangent of a quarter of its arc.
+        part1 = (pt_from - pt_to).GetAngleTo(pt - pt_to);
+        part2 = (pt_to - pt_from).GetAngleTo(pt - pt_from);
+        bulge1 = Math.Sign(bulge) * Math.Tan(part1 / 2);
+        bulge2 = Math.Sign(bulge) * Math.Tan(part2 / 2);
+      }
+
+      double w_end = pline.GetEndWidthAt(index);
+      double w_mid = pline.GetStartWidthAt(index);
+      if (part1 > 0)
+        w_mid += (w_end - w_mid) * part1 / (part1 + part2);
+
+      pline.SetBulgeAt(index, bulge1);
+      pline.SetEndWidthAt(index, w_mid);
+      pline.AddVertexAt(index + 1, pt, bulge2, w_mid, w_end);
+    }
+
+    // Appends a vertex of source to target. Without keep_segment the segment that starts at the
+    // vertex becomes a straight line without width.
+    private void AppendVertex(Polyline target, Polyline source, int index, bool keep_segment)
+    {
+      Point3d pt = source.GetPoint3dAt(index);
+      double bulge = keep_segment ? source.GetBulgeAt(index) : 0;
+      double w_start = keep_segment ? source.GetStartWidthAt(index) : 0;
+      double w_end = keep_segment ? source.GetEndWidthAt(index) : 0;
+      target.AddVertexAt(target.NumberOfVertices, new Point2d(pt.X, pt.Y), bulge, w_start, w_end);
+    }
+
   }
 }
